The stretch option of an image cell is carried between the public enum and the grid model's own enum by number alone. That is right only while both enums number their members identically, and nothing enforces it. If they ever differ, an image is drawn with another stretch mode than the one chosen, and no error appears. An option set on the cell should reach the model as the option of the same name, and reading it back should work the same way. Options without a counterpart, and undefined numbers, should still be accepted without an exception.

The getter and setter of ImageStretchOption each cast straight from one enum to another. The public side uses Infragistics.Core.Graphics.ImageStretchOptions and the model uses Infragistics.Controls.Grid.Implementation.ImageStretchOptions. A C# cast between two enum types looks only at the underlying number, so the member name the caller wrote plays no part. The comment in the ImagePath getter makes this easier to miss, because it says all three properties reach the model with no conversion, which is not true of this one.

The two enums are separate declarations in separate namespaces, and nothing in these lines ties their numbering together. Whether they agree today still has to be checked. If they do, the casts are right by coincidence, and inserting or reordering a member on either side breaks them without a compiler error. The result would be an image stretched in the wrong way, which is hard to trace back to a property that looks like a plain pass-through.

Suppose both enums have a member called Fill, numbered 1 on the public side and 2 in the model. With the present setter, assigning the public Fill stores the model member numbered 1, whatever that is called. A model holding its own Fill reads back as the public member numbered 2. With the new lines, the setter takes the text "Fill", finds the model member of that name and stores 2, and the getter turns 2 back into the public Fill. If both sides number Fill as 1, the old and new lines give the same answer.

I match by name because the name is what the caller means and what both declarations most likely share. A switch over the members would be more explicit and faster, but it would be a hand-kept list in two directions that has to follow both enums, which is the same kind of silent dependency I want to remove. Checking at startup that the numbers agree would only report the problem, not give the caller the right mode.

Enum.TryParse fits well here because it also accepts numeric text. An undefined value such as 99 turns into the string "99" under ToString, and that parses back to 99 in the other enum. Such a value therefore passes through exactly as the cast lets it through now, and I need no separate check for it. I do not want to start throwing for it, since the setter raises nothing of its own today and callers have no reason to expect it.

The remaining case is a named member with no counterpart of the same name. There TryParse returns false and I fall back to the numeric cast, so the value that crosses over is the one that crosses today. One difference can show: if that number belongs to a differently named model member which the public enum also has, reading the property back gives that member and not the one assigned. I accept this, because the getter then reports the mode the model really holds.

Both directions need the same treatment. The registration code wraps an existing ImageCellModel in an ImageCellInfo, so the getter can meet a stretch option that never came through the public setter. Fixing only the setter would also break the round trip as soon as the numbers differ. The cost is a string and an enum lookup per access, which is acceptable for a property that application code probably touches while configuring a cell; if a hot path turns out to use it, that needs another look.

A test should walk every public member, assign it, and check that the model's option has the same name wherever the model defines one, and that reading it back returns the member assigned. It should do the same from the model side through a wrapped model. One more case should assign 99 and expect 99 in the model and on reading, with no exception. The comment in the ImagePath getter has to be corrected too, so that it describes only the two properties that really are passed straight through.

@@ -50,7 +50,8 @@
         {
             get
             { 
-                // All three properties read and write the model directly, with no conversion.
+                // ImagePath and ImageResourceType read and write the model directly. ImageStretchOption
+                // has a separate enum on each side, so its value is matched by member name.
                 return this.Implementation.ImagePath;
             }
 
@@ -83,12 +84,12 @@
         {
             get
             { 
-                return (Infragistics.Core.Graphics.ImageStretchOptions)this.Implementation.ImageStretchOption;
+                return ToPublicStretchOption(this.Implementation.ImageStretchOption);
             }
 
             set
             { 
-                this.Implementation.ImageStretchOption = (Infragistics.Controls.Grid.Implementation.ImageStretchOptions)value;
+                this.Implementation.ImageStretchOption = ToModelStretchOption(value);
             }
         }
 
@@ -107,6 +108,43 @@
         }
 
 
+        /// <summary>
+        /// Gets the public stretch option that has the same name as the given model option.
+        /// </summary>
+        private static Infragistics.Core.Graphics.ImageStretchOptions ToPublicStretchOption(
+            Infragistics.Controls.Grid.Implementation.ImageStretchOptions option)
+        {
+            Infragistics.Core.Graphics.ImageStretchOptions result;
+
+            // An undefined value formats as its number, which parses back to the same number.
+            if (System.Enum.TryParse(option.ToString(), out result))
+            {
+                return result;
+            }
+
+            // No public member has this name, so only the number is left to go by.
+            return (Infragistics.Core.Graphics.ImageStretchOptions)option;
+        }
+
+        /// <summary>
+        /// Gets the model stretch option that has the same name as the given public option.
+        /// </summary>
+        private static Infragistics.Controls.Grid.Implementation.ImageStretchOptions ToModelStretchOption(
+            Infragistics.Core.Graphics.ImageStretchOptions option)
+        {
+            Infragistics.Controls.Grid.Implementation.ImageStretchOptions result;
+
+            // An undefined value formats as its number, which parses back to the same number.
+            if (System.Enum.TryParse(option.ToString(), out result))
+            {
+                return result;
+            }
+
+            // No model member has this name, so only the number is left to go by.
+            return (Infragistics.Controls.Grid.Implementation.ImageStretchOptions)option;
+        }
+
+
         #endregion // Implementation
     }
 }
